The flat tab control paints every header itself, so the inherited HotTrack setting does nothing: hovering over a tab header gives no feedback at all. When HotTrack is switched on, the header under the mouse should be visibly highlighted, and the highlight should go away when the mouse leaves it. The selected tab and controls with HotTrack off should look as they do now.

The control sets ControlStyles.UserPaint and draws everything in DrawControl and DrawTab. Each header is a path filled with its page's BackColor and outlined with SystemPens.ControlDark; the only states that change its look are whether it is selected and whether its page is enabled. Because the native drawing is switched off, the base TabControl's HotTrack property is still there and settable but has no effect. Nothing tracks where the mouse is, so there is no repaint when the pointer moves from one header to another.

The fix needs two things: a record of which header the mouse is over, and a drawing rule that uses it. I keep the index of the hovered header in a private field next to the other state, with -1 meaning none. In OnMouseMove I hit-test the header rectangles with GetTabRect, the same source DrawTab uses, so hover and painting start from the same rectangles. OnMouseLeave resets the index to -1. Both go through one small setter that invalidates only when the index actually changes, so moving the mouse inside one header does not repaint on every move. I could call Invalidate on every mouse move instead, which the double buffer would make bearable, but it would repaint the whole control for no reason. Hit-testing only when HotTrack is true and ShowTabItems is true means that hidden headers, whose GetTabRect values are meaningless, can never count as hot.

For the look, a hot header gets its page colour lightened with ControlPaint.Light and an outline in SystemPens.Highlight. The lighter fill alone would vanish on pages that are already white, such as those in ConfigDialog, so the highlight outline is what makes the hover visible in every case. The selected tab never counts as hot. It has to stay in its page colour so that it merges with the page area, and the line DrawTab draws under it to remove the frame uses that same colour. The draw-time test also checks this.HotTrack. Turning HotTrack off while an index is still stored then takes effect at the next paint, and the next mouse move clears the index anyway. A stored index that is past TabCount after pages are removed just matches no tab.

Two examples. HotTrack is true and the mouse is over the second, unselected header. Today it is drawn like every other unselected tab. With the change the index becomes 1, the control repaints once, and that tab appears lightened with a highlight outline. Moving the mouse down onto the page hands it to the child TabPage, so the control gets MouseLeave, the index drops to -1 and the tab goes back to normal. With HotTrack false, the default and what the existing designers probably leave set, the index stays -1 and the painting is exactly as it is now.

A test should check three things: hovering over an unselected header with HotTrack on sets the hot index and triggers one invalidation; hovering over the selected tab, or over any header with ShowTabItems false, leaves nothing hot; and leaving the control clears the index.

@@ -28,6 +28,11 @@
         private bool mShowTabItems = true;
 
         /// <summary>
+        /// Index of the tab header under the mouse, or -1. Only tracked when HotTrack is set.
+        /// </summary>
+        private int mHotIndex = -1;
+
+        /// <summary>
         /// Width of the rounded corner of a tab header in pixels.
         /// </summary>
         private const int TabCorner = 3;
@@ -146,6 +151,42 @@
             this.Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int hotIndex = -1;
+            if (this.HotTrack && mShowTabItems)
+            {
+                for (int i = 0; i < this.TabCount; i++)
+                {
+                    if (this.GetTabRect(i).Contains(e.Location))
+                    {
+                        hotIndex = i;
+                        break;
+                    }
+                }
+            }
+            this.SetHotIndex(hotIndex);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetHotIndex(-1);
+        }
+
+        /// <summary>
+        /// Stores the hovered tab header and repaints only if it changed.
+        /// </summary>
+        private void SetHotIndex(int index)
+        {
+            if (mHotIndex == index)
+                return;
+
+            mHotIndex = index;
+            this.Invalidate();
+        }
+
         #endregion
 
         #region " draw "
@@ -237,11 +278,14 @@
 
                 // Each tab has the colour of its page, so the selected tab and its page form
                 // one area (ConfigDialog and the bottom panel make the selected page white).
-                using (SolidBrush br_Tab = new SolidBrush(tabPage.BackColor))
+                // A hovered tab (HotTrack) is lightened and framed in the highlight colour.
+                bool hot = this.HotTrack && !selected && index == mHotIndex;
+                Color col_Tab = hot ? ControlPaint.Light(tabPage.BackColor) : tabPage.BackColor;
+                using (SolidBrush br_Tab = new SolidBrush(col_Tab))
                 {
                     g.FillPath(br_Tab, path);
                 }
-                g.DrawPath(SystemPens.ControlDark, path);
+                g.DrawPath(hot ? SystemPens.Highlight : SystemPens.ControlDark, path);
 
                 if (selected)
                 {
